Asking for random names can hang forever. No nationality may exceed 20% of the requested count, and the code keeps redrawing until it finds one under that limit. When the nationality service offers too few nationalities to fill the request, no draw can ever succeed and the call never returns. Small requests suffer most, since below five people each nationality can be used only once.

The call should always return the full number of people. Keep the limit wherever it can be met, and otherwise exceed it as evenly and as little as possible. Requests that work today should keep the same spread.

GetRandomNames draws a nationality for each person and then redraws while that country code is in nationalitySameCounter with a count at or above maxNationalitySameCount. The only way out of that while loop is a draw that falls under the limit. Nothing checks whether such a draw is still possible, so once every nationality the service can return has reached the limit, the loop spins for good. It does so inside the using block around the connection, which probably means other callers wanting the database get stuck behind it too.

A small request shows it most easily. For a count of 4 the limit is floor(0.8), which is 0. The first time a code turns up, TryGetValue returns false and it is accepted; from then on its count of 1 is at or above 0 and it is refused. With three nationalities on offer, three people are filled and the fourth never is. It is not only a small-count problem, though: a count of 40 gives a limit of 8, so four nationalities cover 32 people and the 33rd hangs.

The limit of 0 is misleading in itself, because in practice it behaves as 1. I make that explicit by taking the larger of 1 and the floored value. For counts below five this accepts and refuses exactly the same draws as now, and it makes the later step from one to two meaningful: raising 0 to 1 would still refuse a nationality that has been used once. For larger counts the starting limit is unchanged.

The real cure would be to know how many nationalities exist and work out up front whether the limit can be met. All this code does with the service is ask for one random nationality at a time, and I don't want to rest the fix on something else it may or may not offer. So I infer exhaustion from the draws: after 1000 refusals for one person, I raise the limit by one. Every recorded count is at or below the old limit at that point, so whatever is drawn next fits under the new one and the loop ends.

Raising the limit by a step is better than simply accepting whatever was drawn last. The raised limit stays in force for the rest of the call, so the surplus is shared out instead of piling onto one nationality. With four nationalities and a count of 40, the limit goes from 8 to 9 and then to 10, ending at ten people each. With three nationalities and a count of 4, it goes from 1 to 2 and the result is a split of two, one and one.

The threshold is a judgement. Draws are probably weighted, so a low number could give up while a rare nationality still has room. At 1000, a nationality with a one percent chance per draw is missed about four times in a hundred thousand, which I accept. The cost in the worst case is modest as well: a single nationality and a count of 40 means 32 raises, or roughly 32,000 cheap draws.

I move the check and the counting into one small helper, TryCountNationality, so that a nationality is recorded exactly when it is accepted. Today the lookup is written out twice, once to refuse and once to increment, and adding the refusal count around that would make the loop harder to follow. The method's summary also has to state the minimum of one and what happens when the limit cannot be met, because its present promise is absolute.

The program asks for one name per driver when it prepares a grid, and an existing test asks for four, so both sides of the five-person boundary matter. Tests should pin down that a service with three nationalities and a count of 4 returns four people with none used more than twice, that a single nationality still fills the request, and that with plenty of nationalities a count of 40 stays at eight or fewer each.

@@ -21,6 +21,10 @@
 	private const string UnknownNameFallback = "Anon";
 	private const float MaxProportionWithSameNationality = 0.20f; // 20% => no more than 8 with same nationality out of 40
 
+	// Refused draws for one person before we conclude that every nationality on offer is at the
+	// limit. Generous, so that a rarely drawn nationality still gets its chance.
+	private const int MaxRejectedNationalityDraws = 1000;
+
 	SQLiteDB _sharedDbInstanceDoNotUseDirectly = new SQLiteDB();
 	object _connectionLock = new object();
 
@@ -28,15 +32,14 @@
 	}
 
 	/// <summary>
-	/// Returns count people. No nationality may appear more than floor(count * 0.2) times. For
-	/// example, a count of 40 allows 8.
+	/// Returns count people. No nationality may appear more than floor(count * 0.2) times, or once
+	/// if that is 0. For example, a count of 40 allows 8. If the service offers too few nationalities
+	/// to fill count within that limit, the limit rises one step at a time until everyone has one.
 	/// </summary>
 	public PersonInfo[] GetRandomNames(NationalityService nationalityService, int count) {
 
-		// If count is below 5 this limit is 0, so the loop below redraws for as long as the
-		// nationality is already present. Each nationality can therefore appear only once, and the
-		// loop never ends if the service offers fewer nationalities than count.
-		int maxNationalitySameCount = (int) System.Math.Floor(count * MaxProportionWithSameNationality);
+		// A count below 5 rounds down to 0, but each nationality can always be used once.
+		int maxNationalitySameCount = System.Math.Max(1, (int) System.Math.Floor(count * MaxProportionWithSameNationality));
 		Dictionary<string, int> nationalitySameCounter = new Dictionary<string, int>();
 
 		using (var conn = Connect()) {
@@ -47,17 +50,15 @@
 					results[i] = new PersonInfo();
 					results[i].Nationality = nationalityService.GetRandomNationalityForNPC();
 
-					int sameCount = 0;
-					string key = results[i].Nationality.CountryCode;
-					while (nationalitySameCounter.TryGetValue(key, out sameCount) && sameCount >= maxNationalitySameCount) {
+					int rejectedDraws = 0;
+					while (!TryCountNationality(nationalitySameCounter, results[i].Nationality.CountryCode, maxNationalitySameCount)) {
+						rejectedDraws++;
+						if (rejectedDraws >= MaxRejectedNationalityDraws) {
+							// No count is above the old limit, so the next draw is accepted
+							// whatever it is. The raised limit also applies to the people after this.
+							maxNationalitySameCount++;
+						}
 						results[i].Nationality = nationalityService.GetRandomNationalityForNPC();
-						key = results[i].Nationality.CountryCode;
-					}
-
-					if (nationalitySameCounter.TryGetValue(key, out sameCount)) {
-						nationalitySameCounter[key] = sameCount + 1;
-					} else {
-						nationalitySameCounter[key] = 1;
 					}
 
 					// The same prepared statement is reused for every name, so all three
@@ -77,6 +78,21 @@
 				return results;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts one more person with the given nationality, unless it has already reached maxCount.
+	/// </summary>
+	/// <returns>True if the person was counted, false if the nationality is at the limit.</returns>
+	private static bool TryCountNationality(Dictionary<string, int> counter, string countryCode, int maxCount) {
+		int sameCount;
+		// sameCount is 0 if the nationality has not been used yet
+		counter.TryGetValue(countryCode, out sameCount);
+		if (sameCount >= maxCount) {
+			return false;
+		}
+		counter[countryCode] = sameCount + 1;
+		return true;
 	}
 
 	/// <summary>
